The transfer function node's pop-out graph doesn't show what the input actually is. A node with nothing connected is drawn at zero, exactly like a node whose input really reads 0, and a live input can only be estimated from the graph. Show the current input value as text with the graph, and say clearly when no input is connected, so a wiring mistake isn't taken for a reading.

The local `input` starts at 0.0f and is only overwritten when `Input` on the object is not null. After that, `DrawThumbnail` receives the transfer function, that float and nothing about where the float came from. Two different situations therefore reach the graph as the same call: an unconnected node, and a connected one whose `GetValue()` returns 0. Nothing in these lines writes the number out either, so even a healthy input has to be judged from wherever the thumbnail places it.

I want a one-line caption under the graph. Skipping the thumbnail when there is no input would also separate the two cases, but the curve is useful before anything is wired up, so it should keep drawing at 0. Passing a marker such as NaN into `DrawThumbnail` is worse, because that method serves the graph and I would have to check how it treats such a value. A caption drawn here leaves that call's other arguments as they are and only gives it a shorter rectangle.

The space comes out of `bounds`: the bottom `HeaderHeight` becomes the caption rectangle and the thumbnail gets what is left above it. The graph is thus a little shorter than today, which is the one visible cost. I prefer that to enlarging the pop-out, since its outer size then stays put. The caption reuses the already fetched `input` instead of calling `GetValue()` again, so the text and the graph cannot disagree within one paint. Whether there is an input is decided by the same null check on `Input` that guards the read.

With no input, `DrawThumbnail` gets 0 now and will still get 0, but the caption reads "No input". With a connected input returning 0, the graph is handed the same 0 and the caption reads "Input: 0". For 0.3333333 the caption is "Input: 0.3333" where the decimal separator is a point, because I format with "G4" in the current culture. Four significant digits keep small values honest: 0.0004 stays "0.0004", where a fixed number of decimals could round it to zero. A large value such as 12345.6 turns into "1.235E+04", which is short enough for a narrow pop-out. Wrapping is off and trimming uses an ellipsis, so a long text cannot spill onto a second line.

Painting is awkward to test directly, so the checks worth pinning down are the caption for a missing input, for a connected 0 and for a fractional value, and that the thumbnail's rectangle ends where the caption's begins. Two things still have to be checked by eye: that `NodeVisualTheme.NodeText` is readable on the pop-out backing, and that the narrowest node leaves enough height for the graph once `HeaderHeight` is taken off. Both are probably fine, as the pop-out should be much taller than one header line.

@@ -32,6 +32,23 @@
             var tfr = obj.TransferFunction;
 
 
+        }
+        // Writes the input reading under the pop-out graph. A missing input is named as such, because
+        // the graph draws it at 0, exactly like a connected input that reads 0.
+        private void DrawInputCaption(Graphics g, RectangleF rect, bool hasInput, float input)
+        {
+            string caption = hasInput ? "Input: " + input.ToString("G4") : "No input";
+
+            using (Brush textBrush = new SolidBrush(NodeVisualTheme.NodeText))
+            using (Font font = CustomFontLoader.GetCustomFont(10f, FontStyle.Bold))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                g.DrawString(caption, font, textBrush, rect, format);
+            }
         }
         protected override void DrawContextMenu(Graphics g, RectangleF contextMenuRect, bool contextBoxActive)
         {
@@ -96,8 +113,16 @@
                 input = ((objTransferFunction1D)nodeObj).Input.GetValue();
             var transfer = (objTransferFunction1D)nodeObj;
 
-            if (transfer !=  null)
-            VisualisorTransferFunctionGraph.DrawThumbnail(g, bounds, ((objTransferFunction1D)nodeObj).TransferFunction, input, true);
+            // The bottom HeaderHeight of the pop-out is kept for the caption, and the graph takes
+            // the space above it.
+            RectangleF captionRect = new RectangleF(bounds.Left, bounds.Bottom - HeaderHeight, bounds.Width, HeaderHeight);
+            bounds.Height -= HeaderHeight;
+
+            if (transfer != null)
+            {
+                VisualisorTransferFunctionGraph.DrawThumbnail(g, bounds, transfer.TransferFunction, input, true);
+                DrawInputCaption(g, captionRect, transfer.Input != null, input);
+            }
 
         }
     }
